When a start-application request still has attribute values waiting in its lazy parser, the answer depends on how it is read. The string indexer lets the parser supply the value first, but the typed properties and RetrieveReference look only at what is already stored, so they can report a default or null for a value that arrived. A value assigned while an older one is still waiting can also be replaced later. All these reads should agree, and an assigned value should stick. Defaults for absent attributes, and the names the indexer accepts, must stay as they are.

The class keeps attribute values in the properties dictionary, and a lazy parser may still hold some that have not reached it yet. Only one reader takes that into account. The getter of the string indexer calls lazyParser.Parse( name ) when a parser exists and then reads the dictionary. The five typed getters skip that step: they test properties.Contains and go straight to NullValues.GetDefault when the key is missing.

RetrieveReference has the same blind spot, with a worse consequence. It returns null when the ReferenceId key is missing, and its comment says callers use that null to tell an unset reference from a stored one. If the reference is merely unparsed, the method says it is unset. Code that matches answers to requests by reference would probably draw the wrong conclusion from that.

Take a request whose parser still holds ReferenceId 17 and whose dictionary has no such key. Under the present lines, this["ReferenceId"] calls Parse and, provided Parse stores into the dictionary as the indexer's own comment implies, returns 17. Reading the ReferenceId property first instead gives the NullValues default for int, and RetrieveReference gives null. So the result also depends on order: once somebody has used the indexer, the property starts returning 17.

The obvious remedy is to call the parser from the typed getters too. On its own that introduces a fresh problem, because the setters store directly and know nothing of a waiting value. Suppose the parser holds Client 3 and a caller assigns Client = 5. Today the typed getter finds the key and returns 5. If the getter alone starts asking the parser, Parse probably writes 3 over the 5, and a plain assign-then-read breaks.

That hazard already exists for the indexer. With the same starting point, assigning 5 and then reading this["Client"] runs Parse after the assignment, so the older 3 can come back. The header comment also says ParseAll runs on the parser before serialization, which would probably restore the older value in the same way. The write side therefore belongs to this problem and cannot be left for later.

I considered the opposite rule, where a stored value always wins and the parser is asked only when the key is absent. It looks attractive because setters could stay untouched. It fails on ControlObjectType, though: the header says construction presets it to Application, so the key is normally present from the start. A different type waiting in the parser would then never be seen, not even through the indexer, which does ask for it today.

So the rule I settle on is that the parser goes first for both directions. A read of a name lets the parser deliver what it holds for that name and then looks in the dictionary. A write does the same and then stores the new value on top. After either one, I expect nothing to be left waiting under that name, so a later Parse has nothing to put back.

I put this in three small private methods. ParsePending copies the volatile lazyParser field to a local and calls Parse if it is not null. ReadAttribute calls it, then returns the stored value or the NullValues default for the requested type. StoreAttribute calls it, then assigns. ReadAttribute is generic because ControlObjectType is an enum and the other four attributes are int, while the lookup and fallback are otherwise identical.

With those in place, the first example gives 17 from the indexer, from ReferenceId and from RetrieveReference, whichever is asked first. In the second example, assigning Client = 5 first brings the waiting 3 into the dictionary and then overwrites it with 5. Reading Client or this["Client"] afterwards gives 5. A request without a parser behaves as now: a missing key yields the default from the typed property and null from RetrieveReference.

The indexer setter keeps its contract. It still compares the name against ReferenceId, Client, ControlObjectId and ObjectStatus with String.Compare, and still ignores everything else, including ControlObjectType. Because all four branches do exactly the same thing, I fold them into one condition that ends in a single store. The cast to int is evaluated before StoreAttribute is entered, so assigning the string "5" to Client still throws InvalidCastException, and it does so before the parser is touched.

One assumption needs checking in the parser itself. If Parse delivered its values through these typed setters or the indexer rather than through the dictionary, a store would call back into Parse for the same name. I think that is unlikely, since the indexer setter silently drops ControlObjectType and would be a poor channel for delivering attributes. I also rely on Parse discarding a waiting value once it has delivered it, which should be confirmed at the same time.

Callers create this class through the parameterless constructor, the one taking client, controlObjectId and objectStatus, and the one taking only controlObjectId. None of those signatures change. A request built that way and simply filled in probably never has anything waiting in a parser, so the extra work amounts to a null check per access. I am not trying to make concurrent reads and writes of one request atomic; that is a separate matter.

Several comments stop being accurate and have to follow. The header says typed properties read the dictionary and only the indexer asks the parser. The remark on Client describes an absent key as leading straight to the default and the setter as storing without checks. The summary of RetrieveReference speaks only of a reference that was never stored, whereas null will now mean neither stored nor waiting.

Tests should start with a parser that holds a value and a dictionary that lacks it; how best to arrange that has to be checked against the parser. For each int attribute, the typed property should return the waiting value without the indexer being used first, and RetrieveReference should return the waiting reference. Another case assigns over a waiting value, both by property and by indexer, and reads it back both ways. Finally, a request with no parser should still give the default, and null for the reference.

@@ -1,9 +1,10 @@
 /*
  * Stores the attributes of a start-application request: a client, a control object id, an object
  * status and a reference id, plus a ControlObjectType that construction presets to Application.
- * Values live in an ordered dictionary keyed by property name. Typed properties read that
- * dictionary with a NullValues fallback. The string indexer asks the lazy parser, if one exists,
- * before reading, and writes only the four int attributes. A static attribute table, built once
+ * Values live in an ordered dictionary keyed by property name. The typed properties, the string
+ * indexer and RetrieveReference let the lazy parser, if one exists, deliver the named value before
+ * they touch that dictionary. Typed properties fall back to NullValues. The string indexer writes
+ * only the four int attributes. A static attribute table, built once
  * per type, describes each attribute for the codec. ParseAll is run on the parser before
  * serialization.
  */
@@ -148,17 +149,52 @@
 			properties[ @"ControlObjectId" ] = controlObjectId;
 		}
 		
+		#region Attribute access
+
+		/// <summary>
+		/// Lets the lazy parser, if one exists, deliver the value it still holds for name. Does
+		/// nothing when there is no parser.
+		/// </summary>
+		private void ParsePending( string name )
+		{
+			CodecLazyParser lp = lazyParser;
+			if( lp != null )
+				lp.Parse( name );
+		}
+
+		/// <summary>
+		/// Returns the value of name, including one that was still waiting in the lazy parser, or
+		/// the NullValues default for T when there is none.
+		/// </summary>
+		private T ReadAttribute<T>( string name )
+		{
+			ParsePending( name );
+			if( properties.Contains( name ) )
+				return (T) properties[ name ];
+			return (T)NullValues.GetDefault(typeof(T));
+		}
+
+		/// <summary>
+		/// Stores value under name. The lazy parser goes first, so that an older value it still
+		/// holds cannot replace the new one later.
+		/// </summary>
+		private void StoreAttribute( string name, object value )
+		{
+			ParsePending( name );
+			properties[ name ] = value;
+		}
+
+		#endregion Attribute access
+
 		protected override ControlObjectType ControlObjectType
 		{
 			get
 			{
-				if( properties.Contains( @"ControlObjectType" ) )
-					return (ControlObjectType) properties[ @"ControlObjectType" ];
-				return (ControlObjectType)NullValues.GetDefault(typeof(ControlObjectType));
-			}
-			set
-			{
-				properties[ @"ControlObjectType" ] = value;
+				return ReadAttribute<ControlObjectType>( @"ControlObjectType" );
+			}
+			set
+			{
+				StoreAttribute( @"ControlObjectType", value );
 			}
 		}
 		
@@ -166,31 +202,27 @@
 		{
 			get
 			{
-				if( properties.Contains( @"ReferenceId" ) )
-					return (int) properties[ @"ReferenceId" ];
-				return (int)NullValues.GetDefault(typeof(int));
-			}
-			set
-			{
-				properties[ @"ReferenceId" ] = value;
-			}
-		}
-
-		/// <summary>
-		/// Same pattern as the other typed properties: present key gives the stored int, absent key
-		/// gives the NullValues default. The setter stores without checks.
+				return ReadAttribute<int>( @"ReferenceId" );
+			}
+			set
+			{
+				StoreAttribute( @"ReferenceId", value );
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as the other typed properties: a stored or still unparsed value is returned,
+		/// an absent one gives the NullValues default. The setter does not validate the value.
 		/// </summary>
 		public override int Client
 		{
 			get
 			{
-				if( properties.Contains( @"Client" ) )
-					return (int) properties[ @"Client" ];
-				return (int)NullValues.GetDefault(typeof(int));
-			}
-			set
-			{
-				properties[ @"Client" ] = value;
+				return ReadAttribute<int>( @"Client" );
+			}
+			set
+			{
+				StoreAttribute( @"Client", value );
 			}
 		}
 
@@ -198,13 +230,11 @@
 		{
 			get
 			{
-				if( properties.Contains( @"ControlObjectId" ) )
-					return (int) properties[ @"ControlObjectId" ];
-				return (int)NullValues.GetDefault(typeof(int));
-			}
-			set
-			{
-				properties[ @"ControlObjectId" ] = value;
+				return ReadAttribute<int>( @"ControlObjectId" );
+			}
+			set
+			{
+				StoreAttribute( @"ControlObjectId", value );
 			}
 		}
 
@@ -212,13 +242,11 @@
 		{
 			get
 			{
-				if( properties.Contains( @"ObjectStatus" ) )
-					return (int) properties[ @"ObjectStatus" ];
-				return (int)NullValues.GetDefault(typeof(int));
-			}
-			set
-			{
-				properties[ @"ObjectStatus" ] = value;
+				return ReadAttribute<int>( @"ObjectStatus" );
+			}
+			set
+			{
+				StoreAttribute( @"ObjectStatus", value );
 			}
 		}
 
@@ -281,11 +309,12 @@
 
 		#region Implementation of IReferenceable
 		/// <summary>
-		/// Returns null rather than a default when ReferenceId was never stored, so callers can
-		/// tell an unset reference from a stored one.
+		/// Returns null rather than a default when ReferenceId is neither stored nor waiting in the
+		/// lazy parser, so callers can tell an unset reference from a real one.
 		/// </summary>
 		public object RetrieveReference()
 		{
+			ParsePending( @"ReferenceId" );
 			return properties.Contains( @"ReferenceId" ) ? (object)ReferenceId : null;
 		}
 
@@ -305,10 +334,8 @@
 		{
 			get
 			{
-				// Gives the parser a chance to supply name before the dictionary is read. With no
-				// parser, the dictionary is read directly.
-				if( lazyParser != null )
-					lazyParser.Parse( name );
+				// No NullValues fallback here: an absent name gives whatever the dictionary returns.
+				ParsePending( name );
 				return properties[ name ];
 			}
 			// Accepts only ReferenceId, Client, ControlObjectId and ObjectStatus. For example,
@@ -317,14 +344,11 @@
 			set
 			{
 				// Attributes are mutable
-				if( String.Compare( name, @"ReferenceId" ) == 0 )
-					properties[ name ] = (int)value;
-				else if( String.Compare( name, @"Client" ) == 0 )
-					properties[ name ] = (int)value;
-				else if( String.Compare( name, @"ControlObjectId" ) == 0 )
-					properties[ name ] = (int)value;
-				else if( String.Compare( name, @"ObjectStatus" ) == 0 )
-					properties[ name ] = (int)value;
+				if( String.Compare( name, @"ReferenceId" ) == 0
+					|| String.Compare( name, @"Client" ) == 0
+					|| String.Compare( name, @"ControlObjectId" ) == 0
+					|| String.Compare( name, @"ObjectStatus" ) == 0 )
+					StoreAttribute( name, (int)value );
 			}
 		}
 
